The player only takes each file's length as a plain number of seconds. Lengths of real recordings are usually known as clock times such as "1:30" or "1:02:03.5", and today such an argument is rejected with the usage text, so the user has to convert it by hand. The length argument should also accept "mm:ss" and "hh:mm:ss", with an optional fraction on the seconds. Plain seconds should keep working exactly as now. Malformed clock times, such as "1:75", should be refused with the usage text as before, and the usage text should describe the new forms.

Main reads the arguments two at a time. The second of each pair goes through decimal.TryParse with NumberStyles.Float and the invariant culture, and it has to be above zero. It is then multiplied by 1,000,000 and cast to long to build a CMTime over a timescale of 1,000,000. Anything that decimal parsing cannot take shows the usage text and returns before a window opens. A colon is never valid under NumberStyles.Float, so "1:30" takes that path even though it is an ordinary way to write ninety seconds. The gap is purely in how a length is read. The rest of the pipeline only needs a CMTime.

So I move the whole "text to CMTime" step out of the loop into one private static helper, TryParseLength, that returns false on anything it does not accept. The loop then only tests the argument count and that result. I keep it as a separate method beside CreateBin rather than inline. The clock-time branch needs several fields and several bounds, and putting them inside the existing `||` chain would make the condition unreadable. The helper also gives the seconds-to-microseconds conversion one place to live, together with its comment about truncation and OverflowException.

A field without a colon goes through exactly the old call, decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, followed by the same `<= 0` test and the same `(long)(seconds * 1000000)` cast. Everything that works today therefore gives the same CMTime: "12.5" still becomes CMTime(12500000, 1000000), and "1e1" still means ten seconds. Anything that fails today still fails: "0", "-3" and "abc" still show the usage text.

With colons, I accept two or three fields. Hours and minutes are parsed with NumberStyles.None, so they are bare digits with no sign, point, exponent or spaces. The last field is parsed with NumberStyles.AllowDecimalPoint, so it may carry a fraction but no sign or exponent. I also bound the fields. Seconds after a colon must be below 60. Minutes must be below 60 only when an hours field precedes them, so "90:00" still reads as ninety minutes. The point is that "1:75" is almost certainly a typo, and it should show the usage text rather than quietly become 135 seconds. Four or more fields, or empty fields such as ":30" or "1:", fail to parse and give false.

I considered TimeSpan.TryParse, but it reads "1:30" as one hour and thirty minutes, not ninety seconds. It also works in ticks rather than the decimal arithmetic the microsecond conversion already relies on. Splitting on ':' and adding hours times 3600, minutes times 60 and the seconds in decimal keeps the exact same truncation behaviour as the plain path. "1:02:03.5" is exactly 3723.5 seconds, which becomes CMTime(3723500000, 1000000), with no rounding from floating point.

The positivity check applies after the fields are summed, so "0:00" and "00:00:00" are refused the same way "0" is. A huge hours value either overflows the decimal multiplication or overflows the long cast. Both throw OverflowException, which matches what the existing comment promises for very large plain seconds, so I keep that sentence in the helper's comment. The out parameter gets default(CMTime) on every failure path. That is valid whether CMTime is a struct or a class, and the caller never reads it when the method returns false.

Several texts follow from this. The usage string names the accepted forms, so a rejected "1:75" at least shows what would have worked. The header comment no longer says lengths are in seconds only. The loop comment gains a clock-time example, and the comment about odd counts and unparsable lengths stays true as written. The conversion comment moves with the code it describes.

As examples, take "a.mp4 1:30 b.wav 3". Today the first TryParse fails and the usage box appears. With the new parsing, the user gets a video bin of CMTime(90000000, 1000000) and an audio bin of CMTime(3000000, 1000000), in that order. "a.mp4 1:75" shows the usage box both today and afterwards, but now because the seconds field is out of range, not because of the colon.

A test should pin down several things. Plain-seconds inputs must give identical CMTime values to the current code, including exponent forms. "1:30", "90:00" and "1:02:03.5" must give 90, 5400 and 3723.5 seconds. "1:60", "1:60:00", "-1:30", "1:+30", ":30", "1::30", "1:2:3:4" and "0:00" must be rejected. A fractional hours or minutes field such as "1.5:00" must be rejected too, since only the last field may carry a fraction.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line as pairs of a media file and its length in seconds, builds one
+ * Parses the command line as pairs of a media file and its length, given either in seconds or as
+ * a clock time "mm:ss" or "hh:mm:ss", builds one
  * PDNProject with one media bin per pair, and opens the main window on it. Main checks every pair
  * before anything is shown, and CreateBin turns one pair into a bin holding a single media at
  * timeline 0 whose sub-clips cover the whole file. The timeline view model and the player view
@@ -22,7 +23,8 @@
      */
     public class App : Application
     {
-        private const string Usage = "Usage: TimelinePlayer.exe FILE SECONDS [FILE SECONDS ...]\n"
+        private const string Usage = "Usage: TimelinePlayer.exe FILE LENGTH [FILE LENGTH ...]\n"
+            + "LENGTH is seconds (12.5) or a clock time mm:ss or hh:mm:ss (1:30, 1:02:03.5).\n"
             + "Each file makes one media bin; .wav and .mp3 files make audio bins, other files video bins.";
 
         [STAThread]
@@ -30,28 +32,69 @@
         {
             PDNProject project = new PDNProject();
             // Arguments are read two at a time: "a.mp4 12.5 b.wav 3" gives a video bin of 12.5 s
-            // and an audio bin of 3 s, in that order.
+            // and an audio bin of 3 s, in that order; "a.mp4 1:30" gives a video bin of 90 s.
             for (int i = 0; i < args.Length; i += 2)
             {
-                decimal seconds;
+                CMTime length;
                 // An odd argument count, an unparsable length or a length of zero or less shows
                 // the usage text and exits before any window is opened.
-                if (i + 1 >= args.Length
-                    || !decimal.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
-                    || seconds <= 0)
+                if (i + 1 >= args.Length || !TryParseLength(args[i + 1], out length))
                 {
                     MessageBox.Show(Usage, "TimelinePlayer");
                     return;
                 }
-                // Seconds become microseconds over a timescale of 1,000,000: 12.5 gives
-                // CMTime(12500000, 1000000). The cast drops anything finer than a microsecond and
-                // throws OverflowException past the range of long.
-                project.MediaBins.Add(CreateBin(Path.GetFullPath(args[i]), new CMTime((long)(seconds * 1000000), 1000000)));
+                project.MediaBins.Add(CreateBin(Path.GetFullPath(args[i]), length));
             }
 
             TimelineViewModel timeline = new TimelineViewModel(project);
             TimelinePlayerViewModel player = new TimelinePlayerViewModel(project, Path.GetTempPath());
             new App().Run(new MainWindow(player, timeline, project));
+        }
+
+        // Reads a length either as plain seconds ("12.5", parsed as always) or as a clock time
+        // "mm:ss" or "hh:mm:ss" whose last field may carry a fraction ("1:02:03.5"). Hours and
+        // minutes are whole numbers; seconds after a colon stay below 60, and so do minutes after
+        // hours. A field that does not parse or a total of zero or less gives false.
+        private static bool TryParseLength(string text, out CMTime length)
+        {
+            length = default(CMTime);
+            string[] fields = text.Split(':');
+            decimal seconds;
+            if (fields.Length == 1)
+            {
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return false;
+                }
+            }
+            else if (fields.Length <= 3)
+            {
+                decimal minutes;
+                decimal hours = 0;
+                if (!decimal.TryParse(fields[fields.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    || seconds >= 60
+                    || !decimal.TryParse(fields[fields.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || (fields.Length == 3
+                        && (minutes >= 60
+                            || !decimal.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))))
+                {
+                    return false;
+                }
+                seconds += minutes * 60 + hours * 3600;
+            }
+            else
+            {
+                return false;
+            }
+            if (seconds <= 0)
+            {
+                return false;
+            }
+            // Seconds become microseconds over a timescale of 1,000,000: 12.5 gives
+            // CMTime(12500000, 1000000). The cast drops anything finer than a microsecond and
+            // throws OverflowException past the range of long.
+            length = new CMTime((long)(seconds * 1000000), 1000000);
+            return true;
         }
 
         // One bin holding one media at 0 on the timeline, with one sub-clip: the whole file.
